The No Shared Scene alert can only close itself on screens it already knows about. Its popup key is worked out from the view model's UIContext, and a context that is not listed gives an empty key, so neither Yes nor No names the popup that is actually open. A screen that opens the alert should be able to tell it which popup key to close, for both answers. Screens that say nothing must keep the key they get today. This lets a new screen reuse the alert without this view model having to learn its context first.

The alert has two answers, and both close the popup through ClosePopUpView, which calls ClosePopupView with whatever GetKeyForPopUp returns. The only input to that key today is the view model's UIContext. GetKeyForPopUp starts from an empty string and compares UIContext with a fixed list, so the set of screens that can host the alert is decided inside this class and not by the screen that opens it.

The weak point is the context that is not listed. The local popUpKey keeps its initial string.Empty, and that empty string goes to ClosePopupView. What the base class does with an empty key still has to be checked, but it cannot identify the popup the screen opened, so the alert probably stays up. On the Yes path the Define Shared Scene action is published after the close, so the user would probably be taken to the new view with the alert still open.

A second limit follows from the same design. One UIContext gives exactly one key, so a listed screen that wants to show the alert from a second popup with a different key has no way to do so. Adding another branch to the comparison chain would not help there, because both popups would share the same context.

The screen that opens the popup is the one that knows the key, so I want it to be able to hand that key over. I will add a public string property, AlertPopUpKey, and let GetKeyForPopUp prefer it. The existing comparisons move unchanged into a private method named for what it does, GetKeyForUIContext, and serve as the fallback. Since ClosePopUpView remains the single place where the alert is closed, Yes and No both follow the supplied key without separate handling.

I considered passing the key through the constructor. NoSharedSceneAlertViewComposer takes a ready-made NoSharedSceneAlertViewModel, which suggests that the view model is probably created by a container. A string argument would be awkward to supply there, and a second constructor could make the container's choice ambiguous. A property leaves construction alone and can be set once the view model exists.

Another route would be the command parameter, because both commands are declared with an object argument. I do not want to give that argument a meaning now: a view may already bind something to it, and the key would then have to be repeated on each button. Simply extending the list for each new screen is the present practice, and it is exactly what makes every new host depend on a change in this class.

With UIContext equal to QuantumResiUIContext.TimeClock and no key set, the present code returns "NoSharedSceneAlertInTimeClockKey". Under the new code AlertPopUpKey is null, the check fails, GetKeyForUIContext runs and the result is the same string. With an unlisted context and a screen that opened the popup as "NoSharedSceneAlertInKeypadKey", the present code passes the empty string to ClosePopupView. Once the screen sets AlertPopUpKey to that value, the new code passes "NoSharedSceneAlertInKeypadKey" instead. If the TimeClock screen sets its own key, that key wins over the listed one.

Null and empty should both mean that nothing was supplied, so I will test with string.IsNullOrEmpty. An empty key is never useful, and this treatment gives a host a simple way back to the UIContext key if the same view model is used again. The key is read when the alert is answered and not when it is shown, so the host may set it at any moment before that. I will not clear it after closing, because a host that reopens the same popup would otherwise have to set it again. An unlisted context with no key supplied still yields the empty string, as it does now, and I prefer to state that in the comments rather than invent a default key.

Several comments stop being accurate once the key has two sources. The file header says the key is chosen from the UIContext, the comment in ClosePopUpView says the popup closed depends on that context, and the comment above the comparisons says an unlisted context's empty string is passed to ClosePopupView. Each needs to mention the supplied key, and the class documentation should tell the author of a new screen what to set.

Tests should pin down the key that reaches ClosePopupView. The cases worth having are TimeClock with nothing set, TimeClock with a supplied key, an unlisted context with a supplied key, and a key set and then put back to null or empty. The supplied key should be checked through both commands, because Yes and No have to close the same popup. An unlisted context without a key should also be covered, so that its empty result remains a known behaviour.

@@ -2,7 +2,9 @@
  * Backs the popup shown when no shared scene exists. No closes the popup. Yes closes it and then
  * publishes the Define Shared Scene action for this UIContext, which the shared scene tree view
  * model receives to set its selection and empty the clipboard. Both paths close the popup through
- * a key chosen from the view model's UIContext.
+ * one key: AlertPopUpKey when the screen that opens the alert has set it, otherwise a key chosen
+ * from the view model's UIContext. A screen whose UIContext has no key here sets AlertPopUpKey to
+ * the key it opened the popup with.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -17,6 +19,11 @@
     /// <summary>
     /// View model for the No Shared Scene Alert view.
     /// </summary>
+    /// <remarks>
+    /// The alert closes its own popup, so it has to know the key the popup was opened with. Known
+    /// UIContexts have a fixed key. Any other screen that opens the alert sets
+    /// <see cref="AlertPopUpKey"/>.
+    /// </remarks>
     public class NoSharedSceneAlertViewModel : ViewModelBase
     {
         /// <summary>
@@ -28,6 +35,16 @@
         /// Command to go to Define Shared Scene View from the popup screen.
         /// </summary>
         public ICommand GotoDefineSharedSceneViewCommand { get; private set; }
+
+        /// <summary>
+        /// Key of the popup that hosts this alert, set by the screen that opens it.
+        /// </summary>
+        /// <remarks>
+        /// When set, both the Yes and the No button close the popup with this key, whatever the
+        /// UIContext is. When null or empty, the key is chosen from the UIContext. The value is
+        /// read when the alert is answered, so it can be set at any time before that.
+        /// </remarks>
+        public string AlertPopUpKey { get; set; }
 
         /// <summary>
         /// Implement custom initialization in this method
@@ -77,20 +94,37 @@
         /// </summary>
         private void ClosePopUpView()
         {
-            // The key comes from GetKeyForPopUp, so which popup is closed depends on this view
-            // model's UIContext.
+            // The key comes from GetKeyForPopUp, so which popup is closed depends on
+            // AlertPopUpKey and, when that is not set, on this view model's UIContext.
             ClosePopupView(GetKeyForPopUp());
         }
 
         /// <summary>
-        /// Get popup screen key as per UIContex
+        /// Get the key of the popup to close: the key set by the opening screen if there is one,
+        /// otherwise the key for the UIContext
         /// </summary>
         /// <returns></returns>
         private string GetKeyForPopUp()
         {
+            // The opening screen knows which key it used, so its key wins over the fixed ones.
+            // Null and empty both mean that no key was set.
+            if (!string.IsNullOrEmpty(this.AlertPopUpKey))
+            {
+                return this.AlertPopUpKey;
+            }
+
+            return GetKeyForUIContext();
+        }
+
+        /// <summary>
+        /// Get popup screen key as per UIContext
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeyForUIContext()
+        {
             // Each listed UIContext maps to one fixed key; for example, TimeClock gives
-            // "NoSharedSceneAlertInTimeClockKey". A context that is not listed falls through, and
-            // the empty string is passed to ClosePopupView.
+            // "NoSharedSceneAlertInTimeClockKey". A context that is not listed falls through and
+            // gives the empty string, so a screen with such a context has to set AlertPopUpKey.
             string popUpKey = string.Empty;
             if (this.UIContext == QuantumResiUIContext.TimeClock)
             {
